Analytics events can go out with parameters the caller never meant to send. The parameter dictionary passed to LogEvent is only read later, on the background task. A caller that reuses, clears or changes it after the call alters the event or makes it fail. Each event should carry the parameter values as they stood when LogEvent was called, including the text of values that are sent as strings. That text may now be produced before LogEvent returns. A value that cannot be converted must still only be logged, never thrown to the caller, and sending must stay in the background.

LogEvent hands its work to Task.Run and discards the task, so it returns before anything has necessarily happened to the event. The lambda closes over the caller's own dictionary reference and passes it to SendEventAsync, which only turns it into Params through ConvertParameters while it builds the payload. Nothing in that path copies the dictionary on the caller's side. From the moment LogEvent returns until the background task gets round to the conversion, the caller and the task share one mutable object.

That sharing is the cause of the bug. Dictionary is not safe to read while another thread writes to it, and even without a direct collision the reader sees whatever is there at that later moment. A caller has no signal for when the dictionary is free again, because the task is thrown away. Reusing one dictionary for several events looks perfectly reasonable from the outside, yet it can silently produce wrong analytics data, or an exception during the read that costs the whole event.

Take a caller that sets screen to "home", logs an event, sets screen to "settings" on the same dictionary and logs a second one. Under the present lines both events may carry "settings", depending on when the first task runs. If the caller clears the dictionary right after the first call, that event may go out with only the language entry. With the parameters captured before Task.Run, the first event always carries "home" and the second "settings", and a later Clear touches neither.

A shallow copy in LogEvent would be the smallest remedy, but it only covers half of the problem. The summary on ConvertParameters says that anything other than strings, ints, longs, doubles and bools becomes its ToString text, and that text would still be computed on the background task. A StringBuilder holding "a" at the call and "ab" a moment later could then be sent as "ab". So I do the conversion itself at capture time. Afterwards the dictionary holds only immutable strings and simple values, and the example gives "a" every time.

ConvertParameters also asks the language service for the current language, and I do not want that on the caller's thread. It probably reads a stored setting, and callers are not supposed to wait for this class. I therefore split the method in two: CaptureParameters does the conversion and runs in LogEvent, while AddLanguage runs inside SendEventAsync as the payload is built. The language is still the one in force at sending time, as it is now. AddLanguage writes the language entry first and then lays the captured values over it, so a caller parameter named language continues to win.

Moving the conversion forward has one side effect that needs care. A ToString that throws is caught inside the task today and only logged; run directly in LogEvent it would reach the caller, which for an analytics call is worse than losing the event. I wrap the capture in its own try and catch, log the failure as an error and return without starting the task. The remaining visible difference is that a custom ToString now runs on the calling thread, so a slow one costs the caller that time. I accept this, because it is the only way to fix the text at the moment of the call.

A null dictionary remains valid. CaptureParameters answers it with an empty dictionary, so SendEventAsync can take a non-nullable parameter and AddLanguage needs no null check. LogEvent keeps its signature, and the service is registered through AddClient against IFirebaseAnalyticsService, so neither that registration nor any call site has to change.

Tests should look at the payload that is sent. One should change and then clear the dictionary straight after LogEvent and expect the original values. One should append to a StringBuilder value after the call and expect the earlier text. Another should pass a value whose ToString throws and expect no exception and no send. Two more should pin what must not move: null parameters still yield the language entry when a language is set, and a caller's own language value still replaces it.

@@ -77,13 +77,26 @@
             return;
         }
 
+        // Captured before the task starts, because the caller may reuse or change the dictionary as
+        // soon as this method returns. A failing conversion is logged like a failed send.
+        Dictionary<string, object> capturedParameters;
+        try
+        {
+            capturedParameters = CaptureParameters(parameters);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, $"Firebase Analytics イベント送信失敗: {eventName}");
+            return;
+        }
+
         // Fire-and-forget: the task is discarded, so event order is not guaranteed, and exceptions
         // from sending are caught inside and logged rather than reaching the caller.
         _ = Task.Run(async () =>
         {
             try
             {
-                await SendEventAsync(eventName, parameters);
+                await SendEventAsync(eventName, capturedParameters);
             }
             catch (Exception ex)
             {
@@ -92,7 +105,7 @@
         });
     }
 
-    private async Task SendEventAsync(string eventName, Dictionary<string, object>? parameters)
+    private async Task SendEventAsync(string eventName, Dictionary<string, object> capturedParameters)
     {
         var clientId = GetClientId();
         if (string.IsNullOrEmpty(clientId))
@@ -109,7 +122,7 @@
                 new AnalyticsEvent
                 {
                     Name = eventName,
-                    Params = ConvertParameters(parameters)
+                    Params = AddLanguage(capturedParameters)
                 }
             ]
         };
@@ -162,11 +175,9 @@
     }
 
     /// <summary>
-    /// Adds the language entry first, so a caller parameter named language replaces it. Strings,
-    /// ints, longs, doubles and bools pass through unchanged, anything else becomes its ToString
-    /// text, and null becomes an empty string.
+    /// Adds the language entry first, so a caller parameter named language replaces it.
     /// </summary>
-    private Dictionary<string, object> ConvertParameters(Dictionary<string, object>? parameters)
+    private Dictionary<string, object> AddLanguage(Dictionary<string, object> capturedParameters)
     {
         var result = new Dictionary<string, object>();
 
@@ -176,6 +187,23 @@
             result["language"] = language;
         }
 
+        foreach (var param in capturedParameters)
+        {
+            result[param.Key] = param.Value;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the caller's parameters into values that can no longer change. Strings, ints, longs,
+    /// doubles and bools pass through unchanged, anything else becomes its ToString text, and null
+    /// becomes an empty string.
+    /// </summary>
+    private static Dictionary<string, object> CaptureParameters(Dictionary<string, object>? parameters)
+    {
+        var result = new Dictionary<string, object>();
+
         if (parameters == null)
         {
             return result;
